The tutorial hand never shows up. Every tapping or dragging hint creates an object with a sprite renderer at the right place and animates it, but nothing ever gives that renderer a picture. The player sees no hint at all. We need a way to give the hands their look. It should work from the inspector when the manager is placed in a scene, and from code when the manager is created on demand. The dragging hand may use its own picture or share the tapping one. A hand already on screen should take a new picture at once. Existing calls must keep working.

Right now both `ShowGuideTouch` and `ShowGuideMove` go through `CreateHand`. That helper makes a new GameObject, parents it under the manager and places it. It then adds a `SpriteRenderer` and sets only its `sortingOrder` to 1000. The renderer's `sprite` is never set, so it draws nothing. The tweens run on an invisible object: the scale yoyo for tapping, the move for dragging. The whole tutorial layer is blank, even though every scene step calls it faithfully. The tap in the popcorn scene, the egg drag in the waffles scene and the rest all produce nothing the player can see.

The missing piece is a picture. The class has no field, parameter or loading code that could supply one, so the fix is to give it one. I want two public `Sprite` fields, `touchSprite` and `moveSprite`. When a `GuideManager` is placed in a scene, `Awake` makes it the instance, and a designer can drag the hand images onto it in the inspector. When the manager is created lazily by `Instance`, it gets a bare component. For that case a code path is needed: a public `SetHandSprites(Sprite touch, Sprite move = null)` that a boot step can call.

I considered loading the picture from a fixed resources path inside `CreateHand`. I reject that because it ties the manager to an asset name nothing else in the program is known to provide. A missing asset would fail just as silently as today. I also considered adding a sprite parameter to `ShowGuideTouch` and `ShowGuideMove`. That would push the choice onto every one of the many step scripts. The hand looks the same in every step, so it belongs to the manager, not to each call.

Many games use one hand image for both tapping and dragging. So `moveSprite` is optional: when it is null, the dragging hand falls back to `touchSprite`. A small private property, `MoveSprite`, holds that rule, so the fallback lives in one place. `ShowGuideMove` and the refresh in `SetHandSprites` both go through it. Passing only the touch picture to `SetHandSprites` therefore dresses both hands.

`CreateHand` gains a `Sprite` parameter and assigns it to the renderer it already adds. It keeps the sorting order of 1000. `ShowGuideTouch` passes `touchSprite`; `ShowGuideMove` passes `MoveSprite`. The rest of both methods stays as it is: position plus offset, the delays, loop counts, loop types and destroy-on-complete. No public signature the step scripts call changes. `RemoveGuideTouch(-1)`, `ShowGuideTouch(pos, true, 0f, true)` and the rest compile and behave exactly as before. If no sprite is ever assigned, the renderer gets null, which is what it has today. A project that sets nothing sees no difference.

When `SetHandSprites` is called while a hint is playing, the visible hand should switch pictures at once rather than wait for the next hint. A private `ApplySprite(GameObject, Sprite)` handles this. It returns early if the object is null, which also covers a hand that destroyed itself in its `OnComplete`. Unity's overloaded equality makes a destroyed `m_touch` compare equal to null, so there is no need to clear the field there. Otherwise it fetches the `SpriteRenderer` and sets its sprite. I check the `GetComponent` result too, although `CreateHand` always adds one.

Two examples. Today, `ShowGuideTouch(waffle.transform.position)` creates "GuideTouch" at the waffle with a renderer whose sprite is null. It scales toward 0.8 and back twice over four 0.3-second yoyo loops, then destroys itself, and nothing appears on screen. After the change, with `touchSprite` set to a hand image in the inspector, the same call draws that image at the waffle with the same animation. The second case: `SetHandSprites(hand)` is called while `ShowGuideMove(spoon, pot, true, 0)` repeats. The live "GuideMove" object, previously invisible, immediately shows `hand`, because `moveSprite` is null and the fallback picks `touchSprite`.

The class summary should mention where the picture comes from, so the next reader does not hunt for it. The doc comments on the new fields and method state the fallback and the immediate refresh. No existing comment becomes false. The remark that the fourth and fifth arguments of `ShowGuideTouch` change nothing still holds; the `Object p5` argument stays ignored. Reading a picture out of it would silently change behaviour for callers who pass something there today.

Edge cases. `SetHandSprites(null)` clears both pictures and blanks any live hands, which is a legitimate way to hide the look without removing the hints. Setting only `moveSprite` in the inspector while leaving `touchSprite` empty gives a visible dragging hand and an invisible tapping hand. That is what the fields say, and it is consistent. A second `GuideManager` placed in another scene replaces the instance in `Awake` and brings its own fields. That is probably the desired per-scene behaviour, but scenes that rely on the lazily created instance will still need a call to `SetHandSprites` somewhere early.

A test should pin down four things. A fresh manager with a touch sprite set yields a "GuideTouch" child whose renderer holds that sprite and still has sorting order 1000. With only `touchSprite` set, a "GuideMove" child uses it too. With both set, the dragging hand uses `moveSprite`. Calling `SetHandSprites` while both hands exist changes both renderers at once, and calling it after a non-repeating hint has finished throws nothing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The tutorial hand of the current scene: one tapping hand and one dragging hand at most. A new
 /// hint of a kind replaces the old one; a hint that does not repeat goes away when it has played.
+/// The hands are drawn with touchSprite and moveSprite, set in the inspector or by SetHandSprites.
 /// </summary>
 public class GuideManager : MonoBehaviour
 {
@@ -21,6 +22,16 @@
         }
     }
 
+    /// <summary>
+    /// The picture of the tapping hand. When empty the hand is drawn with nothing.
+    /// </summary>
+    public Sprite touchSprite;
+
+    /// <summary>
+    /// The picture of the dragging hand; when empty, the tapping picture is used.
+    /// </summary>
+    public Sprite moveSprite;
+
     private GameObject m_touch;
     private GameObject m_move;
 
@@ -30,13 +41,25 @@
     }
 
     /// <summary>
+    /// Sets the pictures of both hands at once; leave move null to use the tapping picture for
+    /// both. Hands already on screen change picture at once.
+    /// </summary>
+    public void SetHandSprites(Sprite touch, Sprite move = null)
+    {
+        touchSprite = touch;
+        moveSprite = move;
+        ApplySprite(m_touch, touchSprite);
+        ApplySprite(m_move, MoveSprite);
+    }
+
+    /// <summary>
     /// A hand tapping at pos + offset, after delay seconds; it taps twice unless isRepeat.
     /// The fourth and fifth arguments change nothing here.
     /// </summary>
     public void ShowGuideTouch(Vector3 pos, bool isRepeat = false, float delay = 0f, bool b4 = false, Object p5 = null, Vector3 offset = default(Vector3))
     {
         RemoveGuideTouch();
-        m_touch = CreateHand("GuideTouch", pos + offset);
+        m_touch = CreateHand("GuideTouch", pos + offset, touchSprite);
         GameObject hand = m_touch;
         hand.transform.DOScale(0.8f, 0.3f).SetDelay(delay).SetLoops(isRepeat ? -1 : 4, LoopType.Yoyo).OnComplete(() =>
         {
@@ -51,7 +74,7 @@
     public void ShowGuideMove(Vector3 from, Vector3 to, bool isRepeat = false, float delay = 0f)
     {
         RemoveGuideMove();
-        m_move = CreateHand("GuideMove", from);
+        m_move = CreateHand("GuideMove", from, MoveSprite);
         GameObject hand = m_move;
         hand.transform.DOMove(to, 1f).SetDelay(delay).SetLoops(isRepeat ? -1 : 1, LoopType.Restart).OnComplete(() =>
         {
@@ -86,12 +109,32 @@
         RemoveGuideMove();
     }
 
-    private GameObject CreateHand(string handName, Vector3 pos)
+    private Sprite MoveSprite
+    {
+        get { return moveSprite != null ? moveSprite : touchSprite; }
+    }
+
+    private void ApplySprite(GameObject hand, Sprite sprite)
+    {
+        if (hand == null)
+        {
+            return;
+        }
+        SpriteRenderer handRenderer = hand.GetComponent<SpriteRenderer>();
+        if (handRenderer != null)
+        {
+            handRenderer.sprite = sprite;
+        }
+    }
+
+    private GameObject CreateHand(string handName, Vector3 pos, Sprite sprite)
     {
         GameObject hand = new GameObject(handName);
         hand.transform.SetParent(transform);
         hand.transform.position = pos;
-        hand.AddComponent<SpriteRenderer>().sortingOrder = 1000;
+        SpriteRenderer handRenderer = hand.AddComponent<SpriteRenderer>();
+        handRenderer.sortingOrder = 1000;
+        handRenderer.sprite = sprite;
         return hand;
     }
 }
